In the header row above an inverter's wiring, the link to the special design rule can only be used with the mouse. Someone who moves through the row with the keyboard can reach the link but cannot open the release note from there. Pressing the space bar on the link should open the same file that a click opens. Mouse behaviour and the operating-mode combo must stay as they are.

The release note is reached only through Grid_CellMouseClick, which is hooked to CellMouseClick in LoadGrid. The framework raises that event for mouse clicks alone. A DataGridViewLinkCell does react to the space bar, but it answers with CellClick and CellContentClick, and the handlers attached around that line cover only mouse clicks and value changes. So the link looks like an ordinary link, yet pressing Space on it opens nothing.

Moving the whole thing to CellContentClick would catch both kinds of input with one handler, but it would also change the mouse side. Today a click anywhere in the link cell counts, while a content click needs the pointer to be on the text itself. I would rather leave the mouse path alone and add a keyboard path beside it. Both then go through one shared method that takes a column and a row, so the check against SpezielleRegelCol and the choice of file exist once and cannot drift apart.

I react to the key being released, not pressed. KeyDown repeats while a key is held, so a user who leans on the space bar would start the file several times; KeyUp comes once per press and is also when the framework's link cell acts. Only the bare space bar counts, so I compare KeyData and not KeyCode, which leaves Shift+Space and Ctrl+Space to the grid. Enter stays out as well, because the grid uses it for moving between cells. CurrentCell can be null, and the key handler has to return in that case before it asks for indices.

With both options on, the link sits in column 3 and the combo in column 2. A click at column 3 passes the comparison today and goes on to the release note, and it still does, with 3 handed over as the column. Space with the current cell at column 3 has no effect today; afterwards it passes the same comparison and opens the same file. Space at column 2 reaches the shared method but returns there, because 2 is not 3, so the combo is unaffected. With only the special rule the link is at column 1 and the same logic holds. Without it SpezielleRegelCol is -1, and the method returns at its first check for either kind of input.

The file's opening comment speaks of both event handlers and of clicking only, so it needs to mention the keyboard too. A test should pin down that Space on the link cell leads to the same file name as a click, that Space on any other cell and Shift+Space on the link open nothing, and that holding the key opens the file once. It still has to be checked by hand that the base grid lets the link cell become the current cell; it probably does, since nothing in these lines prevents it.

@@ -1,11 +1,11 @@
 /*
  * A one-row header grid above an inverter's wiring that can hold an operating-mode combo box and a
  * link to the inverter's special design rule. LoadGrid decides which columns exist and records
- * their indices in a ParallelTableKonfig stored in the grid's Tag; both event handlers read those
+ * their indices in a ParallelTableKonfig stored in the grid's Tag; the event handlers read those
  * indices back to find out which cell was hit. Picking a combo entry converts it into a parallel
  * setting on the inverter model under the autosave lock, then asks the container to reload and
- * marks the wiring as changed. Clicking the link opens a release-note file under the download
- * location, with the file name adjusted to the UI language.
+ * marks the wiring as changed. Clicking the link, or pressing the space bar on it, opens a
+ * release-note file under the download location, with the file name adjusted to the UI language.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
 
             CellPainting -= EditPaint;
             CellMouseClick += Grid_CellMouseClick;
+            KeyUp += Grid_KeyUp;
             Tag = konfig;
             CellValueChanged += Grid_CellValueChanged;
 
@@ -149,15 +150,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            GridKonfig konfig = new GridKonfig(sender, e.ColumnIndex, e.RowIndex);
+            OeffneReleaseNote(sender, e.ColumnIndex, e.RowIndex);
+        }
+
+        // Reacts to the release of the key, because KeyDown repeats while the key is held and would
+        // open the file several times.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the space bar without modifier keys activates the link.
+            if (e.KeyData != Keys.Space || CurrentCell == null)
+                return;
+
+            OeffneReleaseNote(sender, CurrentCell.ColumnIndex, CurrentCell.RowIndex);
+        }
+
+        // Opens the release note if the given cell is the special-rule link; other cells are ignored.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OeffneReleaseNote(object sender, int spalte, int zeile)
+        {
+            GridKonfig konfig = new GridKonfig(sender, spalte, zeile);
             ParallelTableKonfig optionen = konfig.GridTag<ParallelTableKonfig>();
 
             // Returns when the grid has no special-rule column.
             if (optionen.SpezielleRegelCol == -1)
                 return;
 
-            // Prüfe, ob auf die gewünschte Zelle ein Klick-Event ausgelöst wurde.
-            if (e.ColumnIndex != optionen.SpezielleRegelCol)
+            // Prüfe, ob die gewünschte Zelle per Maus oder Tastatur ausgelöst wurde.
+            if (spalte != optionen.SpezielleRegelCol)
                 return;
 
             // ReleasedBy of the database inverter supplies the release-note file name.
